The leaderboard decides which rows are on screen as if every row had the height of a regular one, although the first three ranks are taller. One spare row on each side hides the error while the heights are close. Once the top rows are clearly taller, a row disappears at the upper edge while part of it is still in view, and extra rows are built below the lower edge. Please make the set of built rows follow where rows really sit, for any pair of prefab heights. Row positions, content height and row contents must stay as they are.

CheckShowOrHide turns the scroll offset into a range of rank indices by dividing it by rankButtonH plus 20, and does the same with the offset plus viewPortH. It then widens the result by one index on each side. That division is only right for a list in which every row has the regular height. The first three ranks use a taller prefab, and the code that places rows takes this into account while the window calculation does not. So the method carries two different ideas of where a row is.

The error always points the same way when the top rows are taller. Every regular row sits lower than the division assumes, by an amount that grows with the height difference. At the upper edge the estimate runs ahead and names a row that comes after the one really there. At the lower edge it also runs ahead and asks for rows that have not come into view yet. The spare row absorbs the first error up to a point, which is why the present heights may look fine.

With rankTopButtonH 120 and rankButtonH 80, the placement formula puts index 3 at -490. Assuming the pivot is in the middle of the row, which the half-height term in the formula suggests, it covers 450 to 530 below the content top. At offset 500 with a viewport of 600, the present lines compute 500/100 = 5 and step back to 4 for the first index. Index 3 is therefore hidden and pooled although its last 30 units are still on screen. At the other end 1100/100 gives 11, padded to 12, while index 10 only starts at 1150.

The same sizes hurt a top row as well. Index 2 is placed at -345 and ends at 405. At offset 400 the present first index is 4 minus 1, so index 2 goes to objTopPool with 5 units showing. With 100 and 80 the spare row does cover the error: index 3 ends at 460 and is not released until the offset reaches 500. In general a regular row vanishes too early once three and a half times the height difference exceeds rankButtonH plus 30.

The simplest repair would be a larger padding, say two or three spare rows. I don't want that, because it only moves the height difference at which the fault returns, and it builds even more rows past the lower edge, where the estimate already overshoots. Subtracting a fixed correction from the offset is no better. It would be right for the regular rows and wrong inside the first three, and it would be one more formula to keep in step with the placement code.

What I want is one answer to the question of where a row is. GetRowCenterY takes over the two existing placement formulas, one for the top ranks and one for the rest, and both building branches set localPosition from it. GetRowTop derives a row's upper edge from that centre and from the height of the matching prefab. GetRowIndexAt goes the other way, from a distance below the content top to an index. The window then comes from the same numbers that put the rows there.

For GetRowIndexAt I considered walking over all rows until one reaches the offset. It would work, but it runs on every scroll event and its cost would grow with the length of the list. The regular rows have a constant pitch, so one division from the top of index 3 is enough for them. Only the three top rows need a comparison each. An offset above the second row, including a negative one while the list is pulled down, falls through to index 0.

The helper returns the last row whose top edge is at or above the given distance. If the viewport edge falls in the gap after a row, it returns the row before the gap. At the upper edge that is one row more than strictly needed, which is harmless. At the lower edge it is the last row that has begun to show. I keep the one spare row on each side, so a scroll step does not reveal an empty slot before the next pass, and the existing clamping of both ends still follows.

Going back to the tall example, offset 500 now gives index 3, because 500 lies 50 units past 450 and the pitch is 100. The window starts at 2, so index 3 stays. The lower edge at 1100 gives index 9, padded to 10. With heights 100 and 80, offset 450 and viewport 600, the old window is 3 to 11 and the new one is 2 to 10. The number of rows is the same in both, but they now centre on what is on screen.

The two release loops differ only in their bounds, so I put their body into ReleaseRows with an inclusive first and last index. The first call covers the old minimum up to one before the new one, the second covers one past the new maximum up to the old one. When the window has not moved, both ranges are empty, so the comparison that guards the loops today is no longer needed. On the first pass after a reset the old minimum is -1, and since no row is stored under that key, nothing is parked.

ReleaseRows keeps the details that matter for pooling. An entry whose value is still null is skipped and stays in nowShowItems, as it does today. A top row goes back to objTopPool and any later one to objPool, because the two prefabs are not interchangeable. The building branch still tests index > 2, which is the same split as a TopRowCount of 3.

The content height is already computed correctly from both prefab heights, so I don't want its result to change. It does repeat the count of three and the gap of 20 in two branches, and those are the numbers the window now depends on. With the top count limited to the length of the list, one expression covers both cases. Ten ranks at 100 and 80 still give 300 + 560 + 180 + 50 = 1090, and two ranks give 200 + 20 + 50 = 270 as before. The present branch tests playerRankInfo.Name.Count while the sizes use rankListData.Count; the two should hold the same list once the data is loaded, so I use the latter throughout.

For whoever opens the panel nothing changes. The ranking main panel opens it with a rank type, and that has no bearing on row geometry. The only difference is which row objects exist at a given scroll offset. CheckShowOrHide stays public and takes no arguments, and the new methods and constants are private, so no other file can come to rely on them.

A test should fix both prefab heights and the viewport and look at the keys of nowShowItems after a pass. With 120 and 80, offset 500 must keep index 3, and offset 400 must keep index 2. Offset 0 with a viewport of 600 should build indices 0 to 5, given a long enough list. An empty list must build nothing. It is also worth comparing localPosition for indices 0 to 4 with the values from the old formulas, and the content height for two, three, four and ten ranks, since those must not move.

@@ -67,10 +67,16 @@
         private string unit;
         /// <summary>
         /// Window of rank indices shown by the previous CheckShowOrHide pass; -1 means nothing is
-        /// shown yet, so the release loops find no rows to park.
+        /// shown yet, so ReleaseRows finds no rows to park.
         /// </summary>
         private int oldMinIndex = -1;
         private int oldMaxIndex = -1;
+
+        /// <summary>
+        /// How many leading ranks use the taller prefab, and the vertical gap between two rows.
+        /// </summary>
+        private const int TopRowCount = 3;
+        private const float RowGap = 20f;
 
         public override void InstallField()
         {
@@ -167,15 +173,13 @@
 
         public void CheckShowOrHide()
         {
-            // The scroll offset divided by a regular row plus its 20-unit gap gives the first
-            // index on screen, and the offset plus the viewport height gives the last. The top
-            // rows are taller, so this is an estimate, and one extra row is added on each side.
-            // With rankButtonH 80, offset 450 and viewport 600: 450/100 gives 4, 1050/100 gives
-            // 10, and after padding the window is 3 to 11.
-            var minIndex = (int)(m_ContentRectTransform.anchoredPosition.y / (rankButtonH + 20f));
-            var maxIndex = (int)((m_ContentRectTransform.anchoredPosition.y + viewPortH) / (rankButtonH + 20f)) + 1 - 1;
-            minIndex--;
-            maxIndex++;
+            // The rows at both edges of the viewport are looked up from the same positions the
+            // rows are placed at, and one extra row is kept on each side. With rankTopButtonH 100,
+            // rankButtonH 80, offset 450 and viewport 600, the edges fall on indices 3 and 9, so
+            // the window is 2 to 10.
+            var viewTop = m_ContentRectTransform.anchoredPosition.y;
+            var minIndex = GetRowIndexAt(viewTop) - 1;
+            var maxIndex = GetRowIndexAt(viewTop + viewPortH) + 1;
             if (minIndex < 0)
             {
                 minIndex = 0;
@@ -188,46 +192,10 @@
                 maxIndex = playerRankInfo.Name.Count - 1;
             }
 
-            // Rows that fell off either end since the last pass are hidden and moved to the pool
-            // for their prefab: indices up to 2 go to objTopPool, later ones to objPool.
-            if (minIndex != oldMinIndex || maxIndex != oldMaxIndex)
-            {
-                for (int i = oldMinIndex; i < minIndex; i++)
-                {
-                    if (nowShowItems.ContainsKey(i) && nowShowItems[i] != null)
-                    {
-                        nowShowItems[i].SetActive(false);
-                        if (i > 2)
-                        {
-                            objPool.Add(nowShowItems[i]);
-                        }
-                        else
-                        {
-                            objTopPool.Add(nowShowItems[i]);
-                        }
-
-                        nowShowItems.Remove(i);
-                    }
-                }
-
-                for (int i = maxIndex + 1; i <= oldMaxIndex; i++)
-                {
-                    if (nowShowItems.ContainsKey(i) && nowShowItems[i] != null)
-                    {
-                        nowShowItems[i].SetActive(false);
-                        if (i > 2)
-                        {
-                            objPool.Add(nowShowItems[i]);
-                        }
-                        else
-                        {
-                            objTopPool.Add(nowShowItems[i]);
-                        }
-
-                        nowShowItems.Remove(i);
-                    }
-                }
-            }
+            // Rows that fell off either end since the last pass are hidden and pooled; both
+            // ranges are empty when the window did not move.
+            ReleaseRows(oldMinIndex, minIndex - 1);
+            ReleaseRows(maxIndex + 1, oldMaxIndex);
 
             // Any index in the new window that has no row yet is built now; rows kept from the
             // previous pass are left as they are.
@@ -245,12 +213,7 @@
                     if (index > 2)
                     {
                         obj = GetObj();
-                        // Regular rows sit below the three top rows. With rankTopButtonH 100 and
-                        // rankButtonH 80, index 3 lands at -50-300-40-30 = -420 and index 4 at
-                        // -520, one row plus a 20-unit gap lower.
-                        obj.transform.localPosition = new Vector3(0,
-                            -((index - 3) * rankButtonH) - rankTopButtonH / 2f - rankTopButtonH * 3f -
-                            (index - 1) * 20 - 30f, 0);
+                        obj.transform.localPosition = new Vector3(0, GetRowCenterY(index), 0);
                         var nameObj = obj.transform.Find("NameLabel").GetComponent<TextMeshProUGUI>();
                         nameObj.text = playerRankInfo.Name[index];
                         if (nameObj.text.Length > 8)
@@ -287,11 +250,7 @@
                     else
                     {
                         obj = GetTopObj();
-                        // Top rows are stacked from the top of the content. With rankTopButtonH
-                        // 100, index 0 lands at -50+20-25 = -55, index 1 at -175 and index 2 at
-                        // -295, 120 apart.
-                        obj.transform.localPosition = new Vector3(0,
-                            -index * rankTopButtonH - rankTopButtonH / 2f - (index - 1) * 20 - 25f, 0);
+                        obj.transform.localPosition = new Vector3(0, GetRowCenterY(index), 0);
                         var nameObj = obj.transform.Find("NameLabel").GetComponent<TextMeshProUGUI>();
                         nameObj.text = playerRankInfo.Name[index];
                         if (nameObj.text.Length > 8)
@@ -441,6 +400,64 @@
             }
         }
 
+        private float GetRowCenterY(int index)
+        {
+            // Top rows are stacked from the top of the content. With rankTopButtonH 100, index 0
+            // lands at -50+20-25 = -55, index 1 at -175 and index 2 at -295.
+            if (index < TopRowCount)
+            {
+                return -index * rankTopButtonH - rankTopButtonH / 2f - (index - 1) * RowGap - 25f;
+            }
+
+            // Regular rows sit below them. With rankButtonH 80, index 3 lands at
+            // -50-300-40-30 = -420 and index 4 at -520.
+            return -((index - TopRowCount) * rankButtonH) - rankTopButtonH / 2f - rankTopButtonH * TopRowCount -
+                   (index - 1) * RowGap - 30f;
+        }
+
+        private float GetRowTop(int index)
+        {
+            // Distance from the top of the content down to the upper edge of the row.
+            float height = index < TopRowCount ? rankTopButtonH : rankButtonH;
+            return -GetRowCenterY(index) - height / 2f;
+        }
+
+        private int GetRowIndexAt(float offset)
+        {
+            // Gives the last row whose upper edge is at or above the offset, not limited to the
+            // number of ranks. Regular rows are evenly spaced, so a division finds them.
+            float regularTop = GetRowTop(TopRowCount);
+            if (offset >= regularTop)
+            {
+                return TopRowCount + (int)((offset - regularTop) / (rankButtonH + RowGap));
+            }
+
+            for (int i = TopRowCount - 1; i > 0; i--)
+            {
+                if (offset >= GetRowTop(i))
+                {
+                    return i;
+                }
+            }
+
+            return 0;
+        }
+
+        private void ReleaseRows(int firstIndex, int lastIndex)
+        {
+            // Each row goes back to the pool of its own prefab; indices without a built row are
+            // skipped.
+            for (int i = firstIndex; i <= lastIndex; i++)
+            {
+                if (nowShowItems.TryGetValue(i, out GameObject row) && row != null)
+                {
+                    row.SetActive(false);
+                    (i < TopRowCount ? objTopPool : objPool).Add(row);
+                    nowShowItems.Remove(i);
+                }
+            }
+        }
+
         private GameObject GetObj()
         {
             // Takes the last pooled row and reactivates it; with an empty pool, a new row is
@@ -498,16 +515,10 @@
             // between each pair of rows and 50 units of margin. With 10 ranks, rankTopButtonH 100
             // and rankButtonH 80: 300 + 560 + 180 + 50 = 1090. With three or fewer ranks, every
             // row is a top row.
-            if (playerRankInfo.Name.Count > 3)
-            {
-                m_ContentRectTransform.sizeDelta = new Vector2(0,
-                    3f * rankTopButtonH + (rankListData.Count - 3) * rankButtonH + (rankListData.Count - 1) * 20 + 50f);
-            }
-            else
-            {
-                m_ContentRectTransform.sizeDelta = new Vector2(0,
-                    rankListData.Count * rankTopButtonH + (rankListData.Count - 1) * 20 + 50f);
-            }
+            int topCount = Mathf.Min(rankListData.Count, TopRowCount);
+            m_ContentRectTransform.sizeDelta = new Vector2(0,
+                topCount * rankTopButtonH + (rankListData.Count - topCount) * rankButtonH +
+                (rankListData.Count - 1) * RowGap + 50f);
             // This first pass builds the rows visible at the top without waiting for a scroll
             // event.
             CheckShowOrHide();
